Reverting this migration does not work on SQLite, which is the provider its own annotations target. Down tries to drop the two flag columns, and SQLite's migration support does not handle dropping a column, so a rollback past this migration probably fails. Rolling back should remove both tables and both flag columns on SQLite too. Other providers should behave exactly as they do now.

Up adds two non-null boolean columns, Reported on ServiceVersions and RuntimeReported on Installation, then creates ServiceVersionOrders and Updates. Down drops the tables and then calls DropColumn for each flag. The Updates key carries a "Sqlite:Autoincrement" annotation, so this schema is meant for SQLite. The columns are declared without store types, which suggests an older EF Core generation. That version's SQLite migrations SQL generator probably throws NotSupportedException on a DropColumn operation. Operations are translated to SQL before anything runs, so the rollback most likely aborts before even the DropTable calls reach the database. The migration therefore cannot be reverted on the very provider it targets.

Two other ways to do this are suggested by the code, and both fall short. The usual SQLite workaround is to rebuild the table: create a copy without the column, move the rows over, and rename it. That needs the full column lists of ServiceVersions and Installation, and this migration does not define those tables. Hard-coding their schema here would make the migration wrong as soon as another migration changes them. The other way is to leave the columns in place on SQLite. That breaks the next run of Up, because AddColumn would then hit columns that already exist. The remaining choice is SQLite's native ALTER TABLE ... DROP COLUMN, which it has supported since 3.35. Neither flag column is indexed or part of a constraint, and SQLite refuses DROP COLUMN in those cases, so neither statement runs into those refusals. I branch on migrationBuilder.ActiveProvider being "Microsoft.EntityFrameworkCore.Sqlite". On that provider I emit the two statements through migrationBuilder.Sql. On every other provider I keep the existing DropColumn calls. The quoting uses double quotes, which matches how the SQLite provider quotes identifiers.

The order inside Down stays the same: Updates first, then ServiceVersionOrders, then the columns. The comment that says dropping the columns discards their values, and that reapplying Up resets every row to false, still holds on both branches, so I keep it. The remaining limit is the engine version. A SQLite older than 3.35 rejects the raw statement, and I state that in a comment at the branch. The file header describes what reverting does, so it gains a sentence about the SQLite path. Up does not change, and neither do the repository calls that use the created tables.

As an example, take a database on the SQLite provider with one ServiceVersions row where Reported is true. Today, reverting probably fails while the script is being generated, and the table and column stay as they are. With the new branch, Updates and ServiceVersionOrders are dropped and the two ALTER TABLE statements run. Reapplying Up then recreates Reported with that row set to false. On a provider such as "Microsoft.EntityFrameworkCore.SqlServer", the condition is false, and the same two DropColumn operations are generated as before.

A test should run Up, then Down, then Up again against an in-memory SQLite connection. After Down, it should check through PRAGMA table_info that neither flag column exists. After the second Up, it should check that existing rows read false. A second test should generate the Down script for a non-SQLite provider and confirm it still contains two DropColumn operations.

@@ -2,7 +2,8 @@
  * Applying this migration adds two non-null boolean flag columns to existing tables and creates a
  * ServiceVersionOrders table plus an Updates table whose rows may reference an order. Reverting it
  * removes the same objects in reverse. In Up, ServiceVersionOrders is created before Updates
- * because Updates declares a foreign key into it.
+ * because Updates declares a foreign key into it. On SQLite, Down drops the flag columns with
+ * native ALTER TABLE statements, so reverting there needs SQLite 3.35 or later.
  */
 #pragma warning disable 1591
 
@@ -89,13 +90,27 @@
 
             // Dropping these columns discards any flag values stored in them, so reapplying Up
             // resets every row to false.
-            migrationBuilder.DropColumn(
-                name: "Reported",
-                table: "ServiceVersions");
+            // The SQLite migrations generator does not translate DropColumn, so on that provider
+            // the columns are dropped with SQLite's own ALTER TABLE ... DROP COLUMN (3.35+).
+            // Neither column is indexed or constrained, which that statement would reject.
+            if (migrationBuilder.ActiveProvider == "Microsoft.EntityFrameworkCore.Sqlite")
+            {
+                migrationBuilder.Sql(
+                    "ALTER TABLE \"ServiceVersions\" DROP COLUMN \"Reported\";");
 
-            migrationBuilder.DropColumn(
-                name: "RuntimeReported",
-                table: "Installation");
+                migrationBuilder.Sql(
+                    "ALTER TABLE \"Installation\" DROP COLUMN \"RuntimeReported\";");
+            }
+            else
+            {
+                migrationBuilder.DropColumn(
+                    name: "Reported",
+                    table: "ServiceVersions");
+
+                migrationBuilder.DropColumn(
+                    name: "RuntimeReported",
+                    table: "Installation");
+            }
         }
     }
 }
